The gacha opening animation takes its total from the pack's TotalNumber, but its heroes and equips come from the ids in ListResults. Nothing keeps the two in step. An id whose item is not found still goes into the list, and a draw with no results leaves the player with nothing to open and no result screen.

The total should equal the number of items actually queued, and ids without an item should be left out. If nothing can be opened, the opening hero should be hidden and the result shown at once, in the Result state. A failed lookup should leave the previous animation contents alone. Normal draws should behave as before.

StartGacha feeds the animation from two sources that never meet. TotalGacha is copied from userGacha.TotalNumber, while Heroes and Equips are filled by walking ListResults and resolving each id. If the two agree, all is well. If they do not, the animation holds a total that does not describe its own lists, and nothing in these lines notices.

CurrentGacha is reset to 0 right beside TotalGacha, so the pair is most likely a progress counter: which item is being opened, out of how many. I read it that way, and on that reading the right total is the number of entries in the lists. Whether some view also shows TotalGacha as a property of the pack still has to be checked, but its place on the animation view model argues against that.

The second weakness is in ProcessOneResult. It takes whatever GetUserHeroById or GetUserEquipById returns and adds it directly. Those services probably return null for an id they do not know, for instance when the local user data lags behind the draw. In that case a null entry lands in the list and takes up a turn in the animation. If they throw instead, the exception leaves StartGacha after the lists have been cleared and perhaps half filled.

The third is the empty draw. OnOpenGacheDone runs only when GachaHero raises OpenGachaDone, and it is the handler that hides the hero, sets the state and calls ExecuteShowGachaResult. With no item queued there is probably nothing to raise that command, so StartGacha ends with cleared lists, a total from the pack and no path to the result. Leaving null items out makes this case easier to reach, so the two have to be handled together.

Take a hero pack with TotalNumber 10 and ten ids, one of which has no hero. Under the present lines TotalGacha is 10 and Heroes receives ten entries, one of them null if the service answers with null. Under the new lines the unknown id is left out, Heroes receives nine entries in draw order, and TotalGacha is 9. With ten ids that all resolve, both versions give ten entries and a total of 10, which is the normal draw and must not change.

Now take TotalNumber 1 and an empty ListResults. Today TotalGacha becomes 1, both lists are empty, and StartGacha returns without touching State or showing anything. With the new lines TotalGacha is 0, GachaHero.Visible becomes false, State becomes GachaResultStep.Result and ExecuteShowGachaResult runs once before StartGacha returns.

The shape I settle on is to resolve first and publish second. StartGacha collects the found items in two local lists, and only then does a separate step clear the animation, set the counters and add the items. This gives the total before the first Add, which matters because the present code sets CurrentGacha and TotalGacha before filling the lists, and a view bound to those collections may read the total as items arrive. I keep that order: clear, counters, items.

The smaller alternative is to keep filling the collections directly and correct TotalGacha after the loop. That would let an observer see the old total while items are being added, and it would still leave a half-filled animation when a lookup throws. Subtracting the missing ids from TotalNumber is another option, but it keeps trusting the pack figure, so a pack that says 10 with eight ids delivered would still be wrong by two. Counting what is queued covers both mismatches with one rule.

For the empty case I want the same ending the animation has, not a second copy of it. So the body of OnOpenGacheDone moves into ShowResult, which both paths call. The existing rule stays there: a single draw moves State to Result and a multi draw keeps its state. IsMulti is still read after Visible is set to false, exactly as now, so any reaction to that property change is seen in the same order.

The empty path cannot rely on IsMulti, because no opening has taken place and the flag may be left over from an earlier draw. That is why ShowResult takes a nothingOpened argument that forces the Result state. Without it, an empty draw after a multi draw could show the result while the state stays wherever it was. OnOpenGacheDone also loses two parameters: the sender was never used in its body, and the animation is reachable through the view model it already receives.

Several things should stay put. The early return for a missing Pack or UserGacha remains ahead of the new work, so that case still leaves the animation alone and shows no result. ProcessOneResult still reads the master's GachaType for each id, and any type other than Hero still goes to the equip lookup. Reading the type once before the loop would be slightly tidier, but it would touch Master even for an empty ListResults, where the present loop never does. The shop subsystem loader registers this controller by its type and exposes it through a property, and neither depends on the private methods I reshape.

One interaction needs a look in the running game: the empty path calls ExecuteShowGachaResult while StartGacha is still executing. If a view also reacts to the start command by showing the opening hero, and does so after the controller, it could make the hero visible again. I think that is unlikely to matter with empty lists, but it is the place to check first.

A test should pin the total against the lists for three draws: all ids found, one unknown in the middle, and fewer ids than TotalNumber. It should confirm that the order of the remaining items follows ListResults. A fourth case with no usable id should check that the result command runs exactly once and State is Result even when IsMulti is true. Finally, raising OpenGachaDone for a multi draw should still show the result without changing State, and for a single draw should still move it to Result.

@@ -1,11 +1,13 @@
 /*
  * Sets up the gacha result screen. On initialization, a UniRx coroutine creates the animation view
  * model and subscribes to its load-done and open-done commands. SetupGachaConfirm receives the
- * pack and parent chosen in GachaController. StartGacha fills the animation's hero or equip lists
- * from ListResults. LoadingComponents counts the components still loading, and the load-done
+ * pack and parent chosen in GachaController. StartGacha looks up the ids in ListResults, then hands
+ * the heroes or equips it found, and their number, to the animation. When there is nothing to open
+ * it shows the result directly. LoadingComponents counts the components still loading, and the load-done
  * command fires once it reaches zero.
  */
 using System.Collections;
+using System.Collections.Generic;
 using uFrame.MVVM;
 using UniRx;
 
@@ -46,7 +48,7 @@
         // result.
         viewModel.GachaAnimation.GachaHero.OpenGachaDone.Subscribe(command =>
         {
-            OnOpenGacheDone(viewModel,viewModel.GachaAnimation, (command.Sender as GachaHeroAnimViewModel));
+            OnOpenGacheDone(viewModel);
         });
         yield return null;
     }
@@ -78,43 +80,82 @@
         // Without a pack or its user gacha, StartGacha leaves the animation lists untouched.
         if (viewModel.Pack == null || viewModel.Pack.UserGacha == null)
             return;
-        UserGacha userGacha = viewModel.Pack.UserGacha;
 
-        //GachaAnimation
-        viewModel.GachaAnimation.Heroes.Clear();
-        viewModel.GachaAnimation.Equips.Clear();
-        viewModel.GachaAnimation.CurrentGacha = 0;
-        viewModel.GachaAnimation.TotalGacha = userGacha.TotalNumber;
+        // Every id is looked up before the animation is touched, so its total and its lists
+        // always describe the same items.
+        List<UserHero> heroes = new List<UserHero>();
+        List<UserEquip> equips = new List<UserEquip>();
         // Each id is resolved by the gacha's result type, and any type other than Hero is looked
         // up as an equip.
         for (int index = 0; index < viewModel.ListResults.Count; index++)
         {
-            ProcessOneResult(viewModel, viewModel.ListResults[index]);
+            ProcessOneResult(viewModel, viewModel.ListResults[index], heroes, equips);
+        }
+
+        //GachaAnimation
+        FillAnimation(viewModel.GachaAnimation, heroes, equips);
+
+        // With nothing to open there is no opening animation to wait for, so the result is shown
+        // right away.
+        if (heroes.Count + equips.Count == 0)
+        {
+            ShowResult(viewModel, true);
         }
     }
 
-    void ProcessOneResult(GachaResultViewModel viewModel, long userDataId)
+    // An id whose item is not found is left out, so it takes up no turn in the animation.
+    void ProcessOneResult(GachaResultViewModel viewModel, long userDataId, List<UserHero> heroes, List<UserEquip> equips)
     {
         MasterGacha current = viewModel.Pack.UserGacha.Master;
-        GachaAnimationViewModel gachaAnimation = viewModel.GachaAnimation;
         if (current.GachaType == GachaResultType.Hero)
         {
             UserHero hero = Service<HeroService>.Instance.GetUserHeroById(userDataId);
-            gachaAnimation.Heroes.Add(hero);
+            if (hero != null)
+            {
+                heroes.Add(hero);
+            }
         }
         else
         {
             UserEquip equip = Service<EquipService>.Instance.GetUserEquipById(userDataId);
-            gachaAnimation.Equips.Add(equip);
+            if (equip != null)
+            {
+                equips.Add(equip);
+            }
         }
     }
 
-    void OnOpenGacheDone(GachaResultViewModel viewModel, GachaAnimationViewModel gachaAnimation, GachaHeroAnimViewModel heroViewModel)
+    static void FillAnimation(GachaAnimationViewModel gachaAnimation, List<UserHero> heroes, List<UserEquip> equips)
     {
+        gachaAnimation.Heroes.Clear();
+        gachaAnimation.Equips.Clear();
+        // The counters are set before the items, so whoever reacts to an added item already reads
+        // the right total.
+        gachaAnimation.CurrentGacha = 0;
+        gachaAnimation.TotalGacha = heroes.Count + equips.Count;
+        for (int index = 0; index < heroes.Count; index++)
+        {
+            gachaAnimation.Heroes.Add(heroes[index]);
+        }
+        for (int index = 0; index < equips.Count; index++)
+        {
+            gachaAnimation.Equips.Add(equips[index]);
+        }
+    }
+
+    void OnOpenGacheDone(GachaResultViewModel viewModel)
+    {
+        ShowResult(viewModel, false);
+    }
+
+    static void ShowResult(GachaResultViewModel viewModel, bool nothingOpened)
+    {
+        GachaAnimationViewModel gachaAnimation = viewModel.GachaAnimation;
         gachaAnimation.GachaHero.Visible = false;
-        // Only a single draw moves the state to Result. A multi draw keeps its current state
-        // before the result is shown.
-        if (gachaAnimation.GachaHero.IsMulti == false)
+        // A single draw moves the state to Result. A multi draw keeps its current state before the
+        // result is shown. When nothing was opened, IsMulti may be left over from an earlier draw,
+        // so the state always moves.
+        if (nothingOpened || gachaAnimation.GachaHero.IsMulti == false)
         {
             viewModel.State = GachaResultStep.Result;
         }
